The product stage for an offline install is only recognised when it is the very last part of the image file name. A name such as "Setup-v1.rc.2.iso" or "Setup-v1.rc2-offline.iso" is therefore treated as RTM 1, and so is a renamed or empty image path, even when the installer executable's own name states the stage. A pre-release then passes for a final release. The stage and its number should be recognised wherever they stand in the name, and the executable's name should be consulted when the image gives no stage. Names that are recognised today must give the same result.

The stage comes out of ParseStageAndNumber, which takes the file name without its extension, splits it on '.' and '-', and looks only at the last segment. A regex then pulls letters and optional digits out of that one segment. If the letters are not a ProductStage name, the method stores RTM with number 1. Everything before the last segment is discarded without being looked at, and that is the main cause of the problem.

The image name "Setup-v1.rc.2.iso" shows it. Without the extension it splits into "Setup", "v1", "rc" and "2", and the last segment is "2". The regex needs at least one letter, so it does not match, the first group is empty, Enum.TryParse returns false, and the result is RTM with "1". With the new lines the loop starts at "2", finds no stage there, moves back to "rc", accepts it, and takes the "2" behind it as the number. The stored values become "rc" and "2".

The name "Setup-v1.rc2-offline.iso" fails in a similar way. The last segment is "offline", which is presumably not a ProductStage name, so today the result is again RTM with "1", although "rc2" stands right before it. Walking back through the segments reaches "rc2" on the second step and gives "rc" and "2". A trailing word for the edition, language or architecture is an ordinary thing to put in an image name, so I do not want the result to depend on its absence.

The second weakness is in the choice of file. SetProductStageFromFileName uses imagePath ?? onlineExePath, so the executable's name is considered only when the image path is null. An empty string goes through the ?? operator, yields an empty name, and ends as RTM. An image that somebody renamed to "offline.iso" ends the same way, even if the executable is called "Setup-v1.rc2.exe". In both cases a usable name is already in hand and is ignored.

This matters because a wrong RTM does not look like a failure. The fallback only logs an information line and stores ordinary values in ProductStage and ProductStageNumberOverride. Whatever reads those options later probably cannot tell a real final release from a pre-release whose name was not understood.

I walk the segments from last to first instead of from first to last. That direction is what preserves today's results: if the last segment names a stage now, it is still the first one examined, and it is accepted through the same regex and the same case-insensitive Enum.TryParse. So "Setup-v1.rc2.iso" still gives "rc" and "2", and "Setup-v1.rc.iso" still gives "rc" and "1", because no segment follows "rc" there. The casing of the file name is also kept, since the stored stage is still the text of the first regex group.

One larger regex over the whole file name would be an alternative. It would have to encode the separators, the optional number and the preference for the last match in a single pattern, and it could not know the ProductStage names unless they were listed in it or built into it. Asking the enum about each segment keeps the enum as the only source of valid stage names. The existing pattern then moves to a static field unchanged, so it is not built again for each segment.

The number needs some care once it may stand in a segment of its own. Digits attached to the stage always win, so "rc2.7" gives "2". Only when there are no attached digits do I look at the next segment, and I accept it only if it consists of one or two digits. Without that limit "Setup-rc-2020.2.iso" would give stage number 2020, which is clearly a version. With the limit it gives "rc" and "1", where the present code gives RTM with "1". A short version such as "rc-12.1" remains ambiguous and would read as number 12, which I accept, because the name itself does not settle it.

Attached digits that do not fit an int give "1" today, and that stays. I check that the attached text is empty before looking at the next segment, so an overlong number does not suddenly pick up an unrelated neighbour. Leading zeros are kept as written in both forms: "rc02" stores "02" now, and "rc.02" will store "02" as well.

For the choice of file, I build an array of the image path and the executable path in that order, leaving out null and empty entries. ParseStageAndNumber goes through it and stops at the first path whose name holds a stage. The image therefore keeps its priority: if it names a stage, the executable's name is never read. If neither name holds a stage, the result is RTM with "1", exactly as before. I could have fixed only the empty string by testing string.IsNullOrEmpty in place of ??, but the renamed image would still hide a perfectly good executable name.

There is a cost to accepting a stage anywhere. A product word that happens to equal a ProductStage name would now count, for example a leading "Beta" in a name, if Beta is a member of that enum. I consider that acceptable, because such a word as a complete segment most likely does mean the stage. I also keep '.' and '-' as the only separators. Adding underscores and spaces would change names that are recognised today, such as "rc_2", which currently gives number "1", and I do not want to alter those.

Error handling keeps its shape. The try block still surrounds the parsing, and any exception still stores RTM with "1" and lets the load go on. This means that an image path which makes GetFileNameWithoutExtension throw does not lead on to the executable's name, which matches today's behaviour for a broken path. The error message and the final information message now list every path that was considered, because a single path would be misleading when two were read. The message for a recognised stage names the one file that supplied it.

The method that sets the stage is private, so giving it a plural name affects only its call in TryLoadOptions. The comments that say the executable is used only for a null image path become false, so the header and the comment in that method have to change with the behaviour. The order of the two names is also worth stating on TryLoadOptions itself, since a caller sees the effect there. System.Linq stays in use, now for the filtering instead of Last.

Tests should drive TryLoadOptions with a fake IPowerShellWrapper and check the two stored values. They should pin "Setup-v1.rc2.iso" and "Setup-v1.rc.iso" as unchanged, then "Setup-v1.rc.2.iso", "Setup-v1.rc2-offline.iso" and "Setup-rc-2020.2.iso" with the results above. For the choice of file, a null path, an empty path and "offline.iso" should each give "rc" and "2" with the executable "Setup-v1.rc2.exe". An image that names its own stage should win over a different one in the executable's name, and two names without any stage should still give RTM with "1".

@@ -4,8 +4,8 @@
  * fills one shared OfflineIsoPathOptions with OFFLINEEXE, subInstallersPath, ProductStage and
  * ProductStageNumberOverride. File system, path and PowerShell access go through injected
  * wrappers, and CreateInstance wires in the concrete ones. The stage and its number are parsed
- * from the image file name, or from the executable's name when the image path is null, with RTM 1
- * as the fallback.
+ * from the image file name. The executable's name is read next when the image path is missing or
+ * its file name holds no stage, with RTM 1 as the fallback.
  */
 using System;
 using System.Linq;
@@ -23,6 +23,15 @@
     public class OfflineIsoPathOptionsProvider
     {
         private static readonly ValteMexLogAdapter log = new ValteMexLogAdapter(typeof(OfflineIsoPathOptionsProvider));
+        private static readonly char[] segmentSeparators = { '.', '-' };
+
+        // Letters of a possible stage name, with the stage number optionally attached ("rc2").
+        private static readonly Regex stageRegex = new Regex(@"([a-zA-Z]+)([0-9]+)?");
+
+        // A stage number in a segment of its own ("rc.2"). Longer numbers are taken for versions
+        // or build numbers, such as the 2020 in "rc-2020.2".
+        private static readonly Regex separateStageNumberRegex = new Regex(@"^[0-9]{1,2}$");
+
         private readonly IPowerShellWrapper powerShellWrapper;
         private readonly IDirectory directory;
         private readonly IPath path;
@@ -48,6 +57,11 @@
             options = new OfflineIsoPathOptions();
         }
 
+        /// <summary>
+        /// Fills the offline options for the given online installer executable. The product stage is
+        /// taken from the name of the mounted image, then from the name of the executable, and is
+        /// RTM 1 if neither of them holds a stage.
+        /// </summary>
         public bool TryLoadOptions(string onlineExePath, out OfflineIsoPathOptions offlineIsoPathOptions)
         {
             // The out parameter receives the provider's single options instance before any check
@@ -72,7 +86,7 @@
             string imagePath = powerShellWrapper.GetDiskImagePath(onlineExeDir[0]);
             AddOfflineIsoFileNameToValues(onlineExeDir, imagePath);
             AddSubInstallersValue(onlineExeDir);
-            SetProductStageFromFileName(imagePath, onlineExePath);
+            SetProductStageFromFileNames(imagePath, onlineExePath);
 
             return true;
         }
@@ -116,49 +130,89 @@
             options.Values.Add("subInstallersPath", subInstallersPath);
         }
 
-        private void SetProductStageFromFileName(string imagePath, string onlineExePath)
-        {
-            // When imagePath is null, the stage is read from the executable's own file name
-            // instead.
-            var filePath = imagePath ?? onlineExePath;
+        private void SetProductStageFromFileNames(string imagePath, string onlineExePath)
+        {
+            // The image name comes first. A null or empty image path is left out, so that only the
+            // executable's own file name is read.
+            string[] filePaths = new[] { imagePath, onlineExePath }
+                .Where(filePath => !string.IsNullOrEmpty(filePath))
+                .ToArray();
             try
             {
                 // If parsing throws for any reason, RTM with stage number 1 is stored and the load
                 // goes on.
-                ParseStageAndNumber(filePath,out var productStage, out var stageNumber);
+                ParseStageAndNumber(filePaths, out var productStage, out var stageNumber);
                 options.Values["ProductStage"] = productStage;
                 options.Values["ProductStageNumberOverride"]=stageNumber;
             }
             catch (Exception ex)
             {
-                log.Error("Exception while parsing product stage from filename (" + filePath + "), RTM will be used:", ex);
+                log.Error("Exception while parsing product stage from filename (" + string.Join(", ", filePaths) + "), RTM will be used:", ex);
                 options.Values["ProductStage"] =  ProductStage.Rtm.ToString();
                 options.Values["ProductStageNumberOverride"] = "1";
             }
         }
 
-        private void ParseStageAndNumber(string imagePath,out string productStage, out string stageNumber)
-        {
-            // The stage token is the last segment after '.' or '-'. For "Setup-v1.rc2.iso" the
-            // name without its extension splits into "Setup", "v1" and "rc2", so the token is
-            // "rc2". The regex then gives the letters "rc" and the digits "2".
-            var stageName = System.IO.Path.GetFileNameWithoutExtension(imagePath).Split('.', '-').Last();
-            var stageStringRegex = new Regex(@"([a-zA-Z]+)([0-9]+)?");
-            var match = stageStringRegex.Match(stageName);
-            // The stored stage keeps the casing used in the file name. A token without digits,
-            // such as "rc", gets number 1. If the letters match no ProductStage name, RTM 1 is
-            // used.
-            if (Enum.TryParse(match.Groups[1].Value, true, out ProductStage stage))
-            {
-                productStage = match.Groups[1].Value;
-                stageNumber = int.TryParse(match.Groups[2].Value, out var _) ? match.Groups[2].Value : "1";
-                log.Info("Loaded product stage from filename (" + imagePath  + "): " + productStage + " " + stageNumber);
-                return;
+        private void ParseStageAndNumber(string[] filePaths, out string productStage, out string stageNumber)
+        {
+            // The first file name that holds a stage decides. If none of them does, RTM 1 is used.
+            foreach (string filePath in filePaths)
+            {
+                if (TryParseStageAndNumber(filePath, out productStage, out stageNumber))
+                {
+                    log.Info("Loaded product stage from filename (" + filePath + "): " + productStage + " " + stageNumber);
+                    return;
+                }
             }
             
             productStage = ProductStage.Rtm.ToString();
             stageNumber = "1";
-            log.Info("Can`t read product stage from filename (" + imagePath + "), setting RTM");
+            log.Info("Can`t read product stage from filename (" + string.Join(", ", filePaths) + "), setting RTM");
+        }
+
+        private static bool TryParseStageAndNumber(string filePath, out string productStage, out string stageNumber)
+        {
+            // The segments between '.' and '-' are searched from the last to the first. For
+            // "Setup-v1.rc2-offline.iso" they are "offline", "rc2", "v1" and "Setup", and "rc2" is
+            // the first one whose letters match a ProductStage name.
+            string[] segments = System.IO.Path.GetFileNameWithoutExtension(filePath).Split(segmentSeparators);
+            for (int i = segments.Length - 1; i >= 0; i--)
+            {
+                Match match = stageRegex.Match(segments[i]);
+                if (!Enum.TryParse(match.Groups[1].Value, true, out ProductStage _))
+                {
+                    continue;
+                }
+
+                // The stored stage keeps the casing used in the file name.
+                productStage = match.Groups[1].Value;
+                stageNumber = GetStageNumber(match.Groups[2].Value, segments, i);
+                return true;
+            }
+
+            productStage = null;
+            stageNumber = null;
+            return false;
+        }
+
+        private static string GetStageNumber(string attachedDigits, string[] segments, int stageIndex)
+        {
+            if (int.TryParse(attachedDigits, out var _))
+            {
+                return attachedDigits;
+            }
+
+            // Without attached digits the number may be the next segment, as in "rc.2". A stage
+            // that has no number at all, such as "rc", gets number 1.
+            int nextIndex = stageIndex + 1;
+            if (attachedDigits.Length == 0
+                && nextIndex < segments.Length
+                && separateStageNumberRegex.IsMatch(segments[nextIndex]))
+            {
+                return segments[nextIndex];
+            }
+
+            return "1";
         }
     }
 }
